Initialization state in the Savapi entry point does not match what the native side actually holds. If Initialize fails, for example because savapi.dll cannot be loaded or the engine reports an error, IsInitialized still says true and a preloaded module can stay loaded. After Uninitialize, IsInitialized also stays true, so reload code keeps using stale settings. Calling Initialize twice leaks the module reference. Failed initialization should leave nothing behind. Uninitialize followed by Initialize should give a working engine again, with existing log subscribers still receiving messages. Misuse should fail with a clear error.

Today Initialize stores the properties it receives in globalInitProperties as its very first statement. The comment says this is deliberate, so IsInitialized and ReloadEngine see the properties before the native calls finish. Only after that does it preload savapi.dll, call SAVAPI_initialize and, optionally, SAVAPI_APC_initialize. Each of those steps can throw. LoadLibrary failing raises FileNotFoundException, and a non-success status raises SavapiException through CheckResult. Nothing undoes what came before. A throw therefore leaves IsInitialized returning true for a library that never came up. When the throw comes from SAVAPI_initialize or the cloud step, savapiModuleHandle also keeps a loaded module.

Take a concrete case. SavapiSdkBinPath points at "D:\Data\Lbl\MotifLib", which differs from the application base directory, and that folder has no savapi.dll. Today LoadLibrary returns zero and the caller gets FileNotFoundException. globalInitProperties is already set, though, so IsInitialized is true. The updater code elsewhere in the program checks IsInitialized and then calls ReloadEngine, so it would go on to drive the native reload against a library that never initialized. Suppose instead the DLL loads but SAVAPI_initialize returns an error status. Then the handle stays in savapiModuleHandle and the module stays mapped until someone happens to call Uninitialize or FreeLibrary.

Uninitialize has the mirror problem. It shuts down the cloud and the library and frees the module, but it never clears globalInitProperties. Between Uninitialize and any later Initialize, IsInitialized keeps reporting true. ReloadEngine() keeps cloning the old properties and calling SAVAPI_reload_engine_ex on a shut-down engine. A second Initialize without an Uninitialize in between has no guard at all. It calls LoadLibrary again and overwrites savapiModuleHandle, so one reference to the module can never be released. It also calls SAVAPI_initialize a second time on top of a live engine.

Re-initialization has one more hole, in logging. The native callback is registered only when the first handler is added, guarded by onLoggerMessage being null. Uninitialize frees the module, and with it whatever registration the engine held. The managed handlers survive, so onLoggerMessage stays non-null and a later subscription never registers again. After Uninitialize and Initialize, existing subscribers silently stop receiving engine messages.

I want Initialize to be all-or-nothing. The properties are stored only after every native step has succeeded, which moves the assignment to globalInitProperties to the end, next to the existing EngineReloadHandling assignment. The native steps run inside a try block. Any exception runs a rollback and is then rethrown with a bare throw, so the caller sees exactly the exception it sees today, with its stack intact. A local flag records whether SAVAPI_initialize succeeded. The existing apcInitialized field already records whether the cloud came up. Together they tell the rollback which shutdowns are owed.

The rollback lives in a small private helper and works in the reverse order of initialization. It uninitializes the cloud if apcInitialized is set and clears the flag. It calls SAVAPI_uninitialize if the library came up. Then it calls FreeLibrary, which already does nothing for a zero handle. The rollback deliberately ignores the statuses of these calls. If a cleanup call fails, throwing from it would replace the original, more informative exception. Uninitialize has already accepted a similar trade-off when both shutdowns fail, so this fits.

I considered an alternative the code itself suggests: keep storing the properties first and set globalInitProperties back to null in a catch. That still shows a half-initialized state to anyone checking IsInitialized from another thread during initialization, and the reload path in the updater might run in that window. Storing last closes the window, because IsInitialized turns true only once the engine is really usable. The old comment promised early visibility to ReloadEngine. Nothing in Initialize itself needs that. I drop the promise and rewrite the comment on IsInitialized to match.

Inside the try, after the cloud step, Initialize re-registers the log callback when onLoggerMessage is not null. This restores logging for subscribers that outlived an Uninitialize. For a first Initialize with handlers already attached, it registers once more, with the same callback and the current LogLevel. It sits inside the try on purpose. If the engine refuses the registration, the whole initialization rolls back instead of leaving an engine whose logging is quietly broken. When nobody is subscribed, nothing extra happens, and the first subscription still registers as before.

A second Initialize while already initialized now throws InvalidOperationException before any native call. I check IsInitialized first because that is exactly what the leaked handle and the double SAVAPI_initialize depend on. The check cannot fire after a failed Initialize, since failure no longer leaves the properties stored. The program initializes once at startup with product id 10811, so that path is unaffected.

Uninitialize now sets globalInitProperties to null right after FreeLibrary, before either status is checked. The module is gone at that point whatever the statuses say. Clearing the properties there keeps IsInitialized false even when CheckResult goes on to throw. This also lets a later Initialize pass the new guard. The order of the native calls and of the two CheckResult calls stays as it is, so the existing "SAVAPI status wins" behaviour is kept.

With the properties cleared, ReloadEngine() would dereference null after Uninitialize. Today the same call reaches the native layer with stale paths. I turn that into an InvalidOperationException at the top of the method, before the EngineReloadHelper is created. Without the check, the null dereference would surface as a NullReferenceException before the helper is ever built. The updater already checks IsInitialized first, so it simply skips the reload. The service code that calls ReloadEngine directly does so while the engine is running. ReloadEngine(SavapiGlobalInitProperties) takes its paths from the caller and keeps leaving the verdict to the native status.

The comments need mending where they become false. The file header gains the all-or-nothing rule, the refusal of a double Initialize, the re-registration of the log callback, and the fact that Uninitialize forgets the stored properties. The summary on apcInitialized now also names the rollback as a place where it is cleared.

Take the missing-DLL case again under the new lines. Initialize still throws FileNotFoundException with the same path. The rollback finds apcInitialized false and the library flag false, and FreeLibrary sees a zero handle. IsInitialized afterwards is false, because the properties were never stored. In the sequence Initialize, subscribe, Uninitialize, Initialize, the second Initialize is accepted because Uninitialize cleared the properties. It loads the module again and re-registers the callback, since onLoggerMessage is non-null, so the subscriber keeps receiving messages.

A test should pin down four things. First, a SavapiSdkBinPath without savapi.dll gives FileNotFoundException with IsInitialized false afterwards, where today it is true. Second, after a successful Initialize and Uninitialize, IsInitialized is false and ReloadEngine() throws InvalidOperationException. Third, a second Initialize without Uninitialize throws InvalidOperationException and leaves the first initialization usable. Fourth, with a real engine, a handler subscribed before Uninitialize still gets log entries after the next Initialize.

@@ -1,12 +1,16 @@
 /*
  * Static entry point for the native SAVAPI engine: Initialize optionally preloads savapi.dll from
  * SavapiSdkBinPath, initializes the library and, when asked, Protection Cloud, and must come
- * before ReloadEngine, which reads the stored init properties. SavapiSdkBinPath is derived when
- * the type loads, from a registry value, and SavapiGlobalInitProperties takes its path defaults
- * from it, so any change to that path has to happen before those properties are built. Engine log
- * entries reach OnLoggerMessage through one native callback, registered with the current LogLevel
- * when the first handler is added. Reloads swap the native engine and then raise EngineReloaded.
- * Uninitialize shuts down the cloud, then the library, then the loaded module.
+ * before ReloadEngine, which reads the stored init properties. Initialize either completes every
+ * step or undoes the steps already taken, so a failed call leaves Savapi uninitialized with no
+ * module loaded; a second call without Uninitialize in between is refused. SavapiSdkBinPath is
+ * derived when the type loads, from a registry value, and SavapiGlobalInitProperties takes its
+ * path defaults from it, so any change to that path has to happen before those properties are
+ * built. Engine log entries reach OnLoggerMessage through one native callback, registered with
+ * the current LogLevel when the first handler is added and again by every successful Initialize
+ * while handlers are attached. Reloads swap the native engine and then raise EngineReloaded.
+ * Uninitialize shuts down the cloud, then the library, then the loaded module, and forgets the
+ * stored properties, so Initialize can be called again afterwards.
  */
 using System;
 using System.Threading;
@@ -63,8 +67,8 @@
         /// </summary>
         public static bool IsInitialized
         {
-            // True once Initialize has stored its properties; the field is set before any native
-            // call is made.
+            // True only between a successful Initialize and the next Uninitialize; Initialize
+            // stores its properties after every native initialization step has succeeded.
             get { return globalInitProperties != null; }
         }
 
@@ -215,9 +219,9 @@
         /// <param name="globalInitProps">The properties used for initializing SAVAPI.</param>
         public static void Initialize(SavapiGlobalInitProperties globalInitProps, ProtectionCloud protectionCloud, EngineReloadHandling engineReloadHandling)
         {
-            // Stored first, so IsInitialized and ReloadEngine see these properties even before the
-            // native calls below have finished.
-            globalInitProperties = globalInitProps;
+            // A second call would load savapi.dll again and overwrite the handle kept for
+            // FreeLibrary, so it is refused until Uninitialize has run.
+            if (IsInitialized) throw new InvalidOperationException("Savapi is already initialized. Call Uninitialize first.");
 
             // Init props for libSAVAPI
             var initProps = new GlobalInitProperties
@@ -230,33 +234,51 @@
                 KeyFileName = globalInitProps.KeyFileName
             };
 
-            // This is an exact string comparison, so a different case or a trailing separator
-            // counts as a separate folder. When the paths differ, savapi.dll is loaded by full
-            // path and its handle is kept for FreeLibrary; a null handle aborts with
-            // FileNotFoundException before any native initialization.
-            if (savapiSdkBinPath != AppDomain.CurrentDomain.BaseDirectory)
-            {
-                var savapiPath = System.IO.Path.Combine(savapiSdkBinPath, "savapi.dll");
-                savapiModuleHandle = NativeMethods.LoadLibrary(savapiPath);
-                if (savapiModuleHandle == IntPtr.Zero) throw new System.IO.FileNotFoundException("The SAVAPI binary could not be loaded", savapiPath);
-            }
-
-            // A failure throws here, leaving cloud protection and EngineReloadHandling untouched.
-            var status = NativeMethods.SAVAPI_initialize(ref initProps);
-            CheckResult(status);
-
-            if (protectionCloud == ProtectionCloud.Enabled)
-            {
-                // Reuses any instance the caller already filled through the ApcInitData property.
-                apcInitData = apcInitData ?? new ApcInitData();
-                status = NativeMethods.SAVAPI_APC_initialize(ref apcInitData);
+            // Records whether SAVAPI_initialize succeeded, so a later failure knows it has to be
+            // undone; apcInitialized plays the same role for Protection Cloud.
+            var savapiInitialized = false;
+            try
+            {
+                // This is an exact string comparison, so a different case or a trailing separator
+                // counts as a separate folder. When the paths differ, savapi.dll is loaded by full
+                // path and its handle is kept for FreeLibrary; a null handle aborts with
+                // FileNotFoundException before any native initialization.
+                if (savapiSdkBinPath != AppDomain.CurrentDomain.BaseDirectory)
+                {
+                    var savapiPath = System.IO.Path.Combine(savapiSdkBinPath, "savapi.dll");
+                    savapiModuleHandle = NativeMethods.LoadLibrary(savapiPath);
+                    if (savapiModuleHandle == IntPtr.Zero) throw new System.IO.FileNotFoundException("The SAVAPI binary could not be loaded", savapiPath);
+                }
+
+                // A failure throws here and the loaded module is released again below.
+                var status = NativeMethods.SAVAPI_initialize(ref initProps);
                 CheckResult(status);
-                // Recorded so that Uninitialize also shuts Protection Cloud down.
-                apcInitialized = true;
-            }
-
-            // Assigned only after every native initialization step has succeeded.
+                savapiInitialized = true;
+
+                if (protectionCloud == ProtectionCloud.Enabled)
+                {
+                    // Reuses any instance the caller already filled through the ApcInitData property.
+                    apcInitData = apcInitData ?? new ApcInitData();
+                    status = NativeMethods.SAVAPI_APC_initialize(ref apcInitData);
+                    CheckResult(status);
+                    // Recorded so that Uninitialize also shuts Protection Cloud down.
+                    apcInitialized = true;
+                }
+
+                // Freeing the module drops the callback registered in it, so handlers that
+                // survived an earlier Uninitialize are hooked up to the engine again.
+                if (onLoggerMessage != null) RegisterLoggerCallback();
+            }
+            catch
+            {
+                RollbackInitialization(savapiInitialized);
+                throw;
+            }
+
+            // Assigned only after every native initialization step has succeeded; storing the
+            // properties last is what makes IsInitialized and ReloadEngine see them.
             EngineReloadHandling = engineReloadHandling;
+            globalInitProperties = globalInitProps;
         }
 
         /// <summary>
@@ -264,8 +286,10 @@
         /// </summary>
         public static void ReloadEngine()
         {
-            // Needs Initialize to have stored globalInitProperties. The helper is disposed once
-            // the reload completes or throws.
+            // Without a successful Initialize there are no stored properties to reload from.
+            if (!IsInitialized) throw new InvalidOperationException("Savapi is not initialized. Call Initialize first.");
+
+            // The helper is disposed once the reload completes or throws.
             using (var helper = new EngineReloadHelper(globalInitProperties.EngineDirectoryPath))
             {
                 helper.MoveEngineFiles();
@@ -329,15 +353,40 @@
                 apcInitialized = false;
             }
 
-            // Both native shutdowns and FreeLibrary run before any status is checked, so the
-            // module is released even when a shutdown fails. If both fail, the SAVAPI status is
-            // thrown and the cloud status is lost.
+            // Both native shutdowns, FreeLibrary and the reset of the stored properties run before
+            // any status is checked, so the module is released and IsInitialized turns false even
+            // when a shutdown fails. If both fail, the SAVAPI status is thrown and the cloud
+            // status is lost.
             var status = NativeMethods.SAVAPI_uninitialize();
 
             FreeLibrary();
+
+            // Lets a later Initialize start from scratch.
+            globalInitProperties = null;
 
             CheckResult(status);
             CheckResult(apcUninitializeStatus);
+        }
+
+        /// <summary>
+        /// Undoes the steps of a failed Initialize in reverse order. Statuses are ignored, so the
+        /// exception that stopped Initialize is the one the caller sees.
+        /// </summary>
+        /// <param name="savapiInitialized">Whether SAVAPI_initialize had already succeeded.</param>
+        private static void RollbackInitialization(bool savapiInitialized)
+        {
+            if (apcInitialized)
+            {
+                NativeMethods.SAVAPI_APC_uninitialize();
+                apcInitialized = false;
+            }
+
+            if (savapiInitialized)
+            {
+                NativeMethods.SAVAPI_uninitialize();
+            }
+
+            FreeLibrary();
         }
 
         public static void FreeLibrary()
@@ -381,8 +430,9 @@
         }
 
         /// <summary>
-        /// apcInitialized is set only by Initialize with cloud enabled; apcInitData is created
-        /// lazily by the ApcInitData property or by Initialize.
+        /// apcInitialized is set only by Initialize with cloud enabled and cleared by Uninitialize
+        /// or by the rollback of a failed Initialize; apcInitData is created lazily by the
+        /// ApcInitData property or by Initialize.
         /// </summary>
         private static bool apcInitialized;
         private static ApcInitData apcInitData;
